The music credits on the main menu can never be reached. OnGUI has a full credits view with attribution buttons and a Back button, but showCredit starts false and nothing on the main screen ever sets it, so the licence attribution for the soundtrack is never shown to players. The main menu should offer a Credits entry that opens this view. While the credits are showing, the cross-promo should be hidden so it does not cover them. Back should return to the main column with the cross-promo visible again, as it already does.

The main menu component draws one of two screens in OnGUI, chosen by the private showCredit flag. When the flag is false it draws the logo and a column of buttons. These are Play, Store, More Games and Quit, stepping down by buttonSpacing from 4 relHeight, with the free-game tile to the left. When the flag is true it draws a "Music by:" heading and two wide buttons. One links to the composer's site and one to the Creative Commons Attribution 3.0 licence. Below them is a Back button that sets showCredit to false and sets crossPromo.hide to false.

The flaw is that nothing in the class ever sets showCredit to true. It is declared without an initialiser, so it starts false. Start does not touch it, and the only assignment in OnGUI is the one under Back, which writes false. The whole credits branch is dead. The header comment even describes the credits as something shown "when showCredit is set", but no path leads there. This is more than cosmetic. The soundtrack is used under an attribution licence, and the screen that gives the attribution is meant to be reachable.

The Back handler also shows what the missing entry point was meant to do. Back sets crossPromo.hide to false, so the counterpart that opens the credits is evidently expected to set it to true. Start makes the cross-promo visible with crossPromo.hide = false. With nothing hiding it, the promo would probably sit on top of the credit buttons, which fill most of the centre of the screen at 2.75 button widths by two button heights.

The fix has three parts. A Credits button goes on the main column. Clicking it switches into the credits view and hides the cross-promo. Back keeps switching out and showing the cross-promo again. I do not want to spread the pair "set flag, set hide" across two call sites that could drift apart. So I will put both into one small private method taking a bool, and call it as ShowCredit(true) from the new button and ShowCredit(false) from Back. The name differs from the field showCredit only by case. C# is case-sensitive, so the field and the method can coexist. The method is private, so no other class depends on it.

For placement, I considered a separate corner button, for example mirroring the Back button at relWidth * 4, relHeight * 8. But the column is already laid out as one rect whose y moves by buttonSpacing per row, and the Store button is drawn inline with exactly the same three steps: GUI.DrawTexture with button, DrawOutline, then GUI.Button. Adding a row in that column keeps the look consistent and needs no new coordinates. I will put Credits between More Games and Quit so Quit stays last, as exit options usually are.

That adds a fifth row. It starts at relHeight * 4 plus four buttonSpacing steps. If buttonSpacing is about one relHeight, which is probably the case given the Back button sits at relHeight * 8 on the credits screen, the last row lands around 8 relHeight. That is the same height the credits screen already uses for its bottom button, so it should still fit on screen. The actual values of buttonSpacing and relHeight live in the base Menu class, and this still has to be checked on a short aspect ratio.

Here is an example. Today the player opens the main menu and the four buttons appear. No click on any of them, in any order, ever makes OnGUI take the else branch, so the "Go Cart" and licence buttons are never drawn. After the change, clicking Credits calls ShowCredit(true), so showCredit becomes true and crossPromo.hide becomes true. On the next GUI event the else branch runs and the heading and both attribution buttons are drawn without the promo covering them. Clicking Back calls ShowCredit(false), so showCredit is false and crossPromo.hide is false. This is the same state Back produces today and the same state Start sets up.

One edge case is the click event itself. When Credits is pressed, the rest of the !showCredit branch still runs for that event, so QuitButton and DrawFreeGame are laid out once more. That matches what already happens when Store is pressed and this component destroys itself mid-branch. It is harmless, because immediate-mode GUI redraws from the new state on the next event.

Another edge case is the store redirect in Start. That path destroys this component before any OnGUI pass can happen, so the credits state never comes into play there. It needs no change.

The font-size handling in the credits branch stays as it is. That branch saves the label size, enlarges label and button text to 0.025 of screen width, and afterwards restores both to the saved label size. Now that the branch actually runs, the restore matters, but only within the credits view. The main branch sets both sizes from fontSize every frame anyway. The alignment dance around the heading also stays: it sets UpperCenter for "Music by:" and goes back to MiddleCenter after.

I will also make the comments true again. The header comment should list Credits among the main buttons. It should say that the credits view hides the cross-promo until Back, rather than implying the flag is set from somewhere unspecified. The comment above Back still holds: it leaves the credits view inside this component and shows the cross-promo again, and that is what ShowCredit(false) does.

A test for this, probably a play-mode check on the scene, should pin down four things. After a Credits click, the component reports the credits view and the cross-promo is hidden. After a Back click, it returns to the four-plus-one column with the promo visible. Repeating the round trip leaves crossPromo.hide false. The Play, Store, More Games and Quit buttons keep their order, with only the Credits row inserted before Quit.

@@ -3,7 +3,8 @@
  * retargets the main camera's SmoothFollow. If the "ShouldLoadStore" preference or util.loadStore
  * requests it, Start clears the request and swaps to MenuSelection, so Store buttons on other
  * screens end in the store after loading this menu. OnGUI draws the logo with Play, Store, More
- * Games and Quit, or, when showCredit is set, the music credits with a Back button.
+ * Games, Credits and Quit. Credits switches to the music credits and hides the cross-promo until
+ * their Back button returns to the main column.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -15,6 +16,13 @@
 	private Texture2D credit;
 
 	private CPNew crossPromo;
+
+	// Switches between the main column and the music credits. The cross-promo is hidden while
+	// the credits are up so it does not cover them, and shown again when leaving them.
+	void ShowCredit(bool show){
+		showCredit = show;
+		crossPromo.hide = show;
+	}
 
 	public override void Start(){
 
@@ -54,7 +62,8 @@
 			GUI.skin.label.fontSize = (int)(fontSize * Screen.width);
 			GUI.skin.button.fontSize = (int)(fontSize * Screen.width);
 
-			// One column at 3 relWidth from 4 relHeight, stepping buttonSpacing per row.
+			// One column at 3 relWidth from 4 relHeight, stepping buttonSpacing per row:
+			// Play, Store, More Games, Credits, Quit.
 			float x = relWidth * 3;
 			float y = relHeight * 4;
 			Rect r = new Rect(x,y,buttonWidth,buttonHeight);
@@ -69,6 +78,12 @@
 			}
 			r.y += buttonSpacing;
 			MoreGamesButton(r);
+			r.y += buttonSpacing;
+			GUI.DrawTexture(r, button);
+			DrawOutline (r, "Credits");
+			if (GUI.Button(r, "Credits")){
+				ShowCredit(true);
+			}
 			r.y += buttonSpacing;
 			QuitButton (r);
 
@@ -112,8 +127,7 @@
 			DrawOutline (r, "Back");
 			// Leaves the credits view inside this component and shows the cross-promo again.
 			if (GUI.Button(r, "Back")){
-				showCredit = false;
-				crossPromo.hide = false;
+				ShowCredit(false);
 			}
 		}
 	}
